CalculateDensity evaluates every sample's kernel at every cell centre, even for the triangular, Epanechnikov, quartic and uniform kernels. Those kernels are exactly zero more than one Radius from a sample, so on a fine grid nearly all of that work only adds zeros. The run time grows with cells times samples, and the tool can stall when a small cell size is used. For the bounded kernels, the estimator should only do work near each sample. The written values must stay exactly as they are today, and the Gaussian case must stay exactly as it is too.

Today CalculateDensity builds a height by width array, then computes every cell the same way. For each row and column it takes the cell centre at offset plus (index + 0.5) times CellSize. It loops over every sample, computes the distance, divides it by Radius, passes the ratio to Kernel, multiplies by the weight and adds the result to a running sum that starts at zero. At the end of each cell it stores either zero, when norm is zero, or the sum divided by norm. The cost is the number of cells times the number of samples, whatever the kernel is.

For four of the five kernels most of that work is wasted. Kernel returns the Gaussian value first, and for every other kernel it returns 0 as soon as the ratio is above 1. So a bounded kernel contributes nothing to any cell whose centre is more than Radius from the sample. On a grid where Radius spans only a few cells, a sample affects a small square of cells but is still evaluated at all of them. The calling control already warns with GridWidth and GridHeight before it computes, which shows that large grids are expected.

I will turn the loop around for the bounded kernels. Instead of collecting every sample at each cell, each sample adds its share to only the cells whose centres can lie within Radius of it. Along an axis, a centre at offset plus (c + 0.5) times CellSize is at least position minus Radius when c is at least (position − Radius − offset) / CellSize − 0.5. The last index mirrors this with position plus Radius. I widen the range by one cell on each side, to allow for rounding in those divisions, and clamp it to the grid. Kernel itself still applies the exact cut at a ratio of 1, so a cell that is visited but lies out of range just gets a zero added.

The main constraint is that the output must not change at all, not even in the last bit. The existing tests compare exact values such as 0.5 for the uniform kernel, and the rasters go straight into surfaces. Two things make this hold. First, both paths go through one shared helper for the cell centre and one for a sample's weighted contribution, so each term is computed by the same expression as today. Second, the samples stay the outer loop in list order. Each cell therefore receives its non-zero terms in the same order the gather loop added them, starting from the same zero. The terms the new path skips are products with a zero kernel, so they are zero or negative zero. Adding either to a partial sum that began at positive zero leaves it unchanged, and under round-to-nearest a sum that started at positive zero can never become negative zero. After the accumulation, a single pass divides by norm, or writes zero when norm is zero, just as the old per-cell store did.

I considered two alternatives. One is to cut the Gaussian off at a few radii. The other is to split it into separate row and column factors, since its exponent is a sum of squares. Both change the values: the first drops tails the current output includes, and the second computes exp of a sum as a product of exps, which rounds differently. The Gaussian test pins 0.374772, and callers get the full sum today. So the Gaussian keeps evaluating every sample at every cell, now through a helper that fills density with the raw sums. The same helper is the fallback for every case where the faster path could disagree.

Those cases decide when the local path may run, and I put that test in its own predicate. If Radius is not positive, the ratio is negative, infinite or NaN. A negative ratio passes the u > 1 check, so a negative Radius gives non-zero bounded values at every cell, and a range built from position ± Radius would be inverted. Writing the condition as "not Radius > 0" also catches a NaN Radius. A NaN or infinite weight behaves differently too: today it is multiplied by a zero kernel at far cells and turns them into NaN, and the local path would never touch those cells. Non-finite coordinates already break the grid size, but I send them to the full path as well, so every odd input behaves exactly as before.

The index helpers clamp in double before casting to int. The lower bound goes through Math.Max with 0 and the upper through Math.Min with count − 1. When a grid dimension is zero, for example with an infinite CellSize, the upper bound is −1 and the loop does not run, the same as the old nested loops. Samples always lie inside the padded bounding box, so the unclamped lower bound cannot exceed the grid by more than a cell or so, and the cast is safe.

A small example with exact binary arithmetic: CellSize 0.5, Radius 1, samples (0, 0, 1) and (3, 1, 2), uniform kernel. GridWidth is ceil(5 / 0.5) = 10, GridHeight is ceil(3 / 0.5) = 6, and both offsets are −1. That gives 60 cells, so the present lines make 120 kernel calls. Under the new lines, the sample at (3, 1) gets columns from floor(3 / 0.5 − 0.5) − 1 = 4 to min(9, ceil(5 / 0.5 − 0.5) + 1) = 9. Its rows run from floor(1 / 0.5 − 0.5) − 1 = 0 to min(5, ceil(3 / 0.5 − 0.5) + 1) = 5. That is 36 cells. The sample at (0, 0) gets columns and rows 0 to 5, another 36. So 72 calls replace 120, and every stored value is identical. For example, the cell at column 6, row 4 has centre (2.25, 1.25). It is 0.79 from (3, 1), so it gets 2 × 0.5 from that sample and nothing from (0, 0). Divided by norm = 1 × 3 it stores 1/3 on both paths.

The gain grows with the grid. With a thousand by a thousand cells, ten thousand samples and Radius spanning ten cells, the present loop makes ten billion kernel calls. The new one makes roughly ten thousand times 23 squared, about five million.

Memory use does not change: the same density array holds the raw sums and is then normalised in place. SaveToFile reads density, OffsetX, OffsetY and CellSize exactly as before, so the file layout, the header and the row order stay the same. No public member changes. AddSample, ClearSample, the grid properties and the kernel enum are untouched, so the control's calls all compile and get the same numbers.

The comments need updating. The file header says CalculateDensity sums every sample's kernel at each cell centre. That stays true of the result, but it should now say that bounded kernels are evaluated only near each sample. The comment in Kernel explains why only the upper check is needed, and it should also state that the local spreading depends on that cut, so that nobody later loosens it without seeing the consequence.

A test should compare the two paths directly. Build a scattered sample set with mixed positive and negative weights and a CellSize that is not a power of two, such as 0.3 or 0.4. Compute each bounded kernel, then compare every stored value bit for bit against a brute-force sum written in the test with the same centre formula. Because that formula depends on floating-point rounding, this also checks that the widened index range never leaves out a cell that the exact check would keep.

More tests: cells further than Radius from every sample are exactly 0. A negative Radius with the triangular kernel still gives the same non-zero grid as a direct evaluation. A NaN weight still fills every cell with NaN. The existing Gaussian and uniform cases keep their 0.374772 and 0.5.

@@ -2,7 +2,9 @@
  * Estimates a weighted two-dimensional kernel density over a regular grid and writes it as an
  * ASCII raster. Samples are gathered with AddSample, then CalculateDensity sums every sample's
  * kernel at each cell centre, and SaveToFile writes the values under a header built from the same
- * offsets and cell size. The grid covers the samples' bounding box padded by Radius on every side.
+ * offsets and cell size. The bounded kernels are zero beyond Radius, so for them each sample is
+ * only evaluated at the cells near it, which gives the same values with far less work on fine
+ * grids. The grid covers the samples' bounding box padded by Radius on every side.
  * Radius, CellSize and the samples must stay unchanged between CalculateDensity and SaveToFile,
  * and SaveToFile needs CalculateDensity to have run first.
  */
@@ -76,7 +78,8 @@
                 return Math.Exp(-u * u / 2) / Math.Sqrt(2 * Math.PI);
             // The Gaussian has already returned by this point, so only the bounded kernels are cut
             // to zero beyond one radius, and u, a non-negative distance ratio, needs only this
-            // upper check.
+            // upper check. SpreadSamples relies on this cut: it skips only cells that this check
+            // would give zero.
             if (u > 1)
                 return 0;
             switch (KernelType)
@@ -90,6 +93,25 @@
                 default:
                     return 0.5;
             }
+        }
+
+        /// <summary>
+        /// True when each sample's kernel is zero beyond one Radius, so that it can be added to
+        /// the cells near it alone. The Gaussian never reaches zero, a Radius that is not positive
+        /// makes the distance ratio negative or undefined, and a non-finite coordinate or weight
+        /// must still reach every cell as it does when all samples are summed at each cell.
+        /// </summary>
+        private bool KernelIsLocal()
+        {
+            if (KernelType == kernelType.gaussianKernel || !(Radius > 0))
+                return false;
+            foreach (SamplePoint p in samples)
+            {
+                if (double.IsNaN(p.x) || double.IsInfinity(p.x) || double.IsNaN(p.y) || double.IsInfinity(p.y)
+                    || double.IsNaN(p.z) || double.IsInfinity(p.z))
+                    return false;
+            }
+            return true;
         }
 
         public void CalculateDensity()
@@ -106,22 +128,80 @@
             double norm = Radius * Radius * totalWeight;
 
             density = new double[height, width];
+            if (KernelIsLocal())
+                SpreadSamples(width, height, offsetX, offsetY);
+            else
+                SumAtCells(width, height, offsetX, offsetY);
             for (int row = 0; row < height; row++)
-            {
-                double cy = offsetY + (row + 0.5) * CellSize;
+                for (int col = 0; col < width; col++)
+                    density[row, col] = norm == 0 ? 0 : density[row, col] / norm;
+        }
+
+        /// <summary>
+        /// Fills density with the raw weighted kernel sum at every cell centre, each cell adding
+        /// the samples in list order. Every sample is evaluated at every cell, which the Gaussian
+        /// needs and which serves as the fallback whenever KernelIsLocal is false.
+        /// </summary>
+        private void SumAtCells(int width, int height, double offsetX, double offsetY)
+        {
+            for (int row = 0; row < height; row++)
+            {
+                double cy = CellCentre(row, offsetY);
                 for (int col = 0; col < width; col++)
                 {
-                    double cx = offsetX + (col + 0.5) * CellSize;
+                    double cx = CellCentre(col, offsetX);
                     double sum = 0;
                     foreach (SamplePoint p in samples)
-                    {
-                        double dx = cx - p.x;
-                        double dy = cy - p.y;
-                        sum += p.z * Kernel(Math.Sqrt(dx * dx + dy * dy) / Radius);
-                    }
-                    density[row, col] = norm == 0 ? 0 : sum / norm;
+                        sum += Contribution(p, cx, cy);
+                    density[row, col] = sum;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds each sample's weighted kernel only to the cells whose centres may lie within
+        /// Radius of it. The samples are visited in list order, so every cell receives the same
+        /// non-zero terms in the same order as in SumAtCells, and only zero terms are skipped.
+        /// The index ranges are widened by one cell on each side against rounding, and Kernel
+        /// still cuts anything beyond one radius to zero.
+        /// </summary>
+        private void SpreadSamples(int width, int height, double offsetX, double offsetY)
+        {
+            foreach (SamplePoint p in samples)
+            {
+                int colFrom = FirstCell(p.x, offsetX);
+                int colTo = LastCell(p.x, offsetX, width);
+                int rowFrom = FirstCell(p.y, offsetY);
+                int rowTo = LastCell(p.y, offsetY, height);
+                for (int row = rowFrom; row <= rowTo; row++)
+                {
+                    double cy = CellCentre(row, offsetY);
+                    for (int col = colFrom; col <= colTo; col++)
+                        density[row, col] += Contribution(p, CellCentre(col, offsetX), cy);
+                }
+            }
+        }
+
+        private int FirstCell(double position, double offset)
+        {
+            return (int)Math.Max(0, Math.Floor((position - Radius - offset) / CellSize - 0.5) - 1);
+        }
+
+        private int LastCell(double position, double offset, int count)
+        {
+            return (int)Math.Min(count - 1, Math.Ceiling((position + Radius - offset) / CellSize - 0.5) + 1);
+        }
+
+        private double CellCentre(int index, double offset)
+        {
+            return offset + (index + 0.5) * CellSize;
+        }
+
+        private double Contribution(SamplePoint p, double cx, double cy)
+        {
+            double dx = cx - p.x;
+            double dy = cy - p.y;
+            return p.z * Kernel(Math.Sqrt(dx * dx + dy * dy) / Radius);
         }
 
         public void SaveToFile(string path)
